When the dungeon window refreshes after a different chapter is chosen, it still lists the earlier chapter's groups and keeps its selected dungeon in the detail panel, so the enter and sweep buttons can act on a dungeon the player has left. The window should list only the chosen chapter's groups, scrolled to the top after a switch, and show the player's current group, or the chapter's first one if the current group lies elsewhere. Nothing from the old chapter may linger. A refresh with nothing selected should also pick a group. Within one chapter the player's selection must stay.

The window keeps two kinds of state between refreshes, and neither knows which chapter it belongs to. The first is allItems, the list entries keyed by group id, which its own comment describes as kept across refreshes so that an entry is created only once per group. The second is the stored selection, curDate and curDungeonDate, which Refresh redraws on every run after the first. Both are sound while the chapter stays the same, and both go wrong once it changes.

The list shows the problem first. Refresh builds or reuses entries for the chosen chapter and then goes straight to grid.Reposition(), under a comment saying that all entries are active. No step in between takes away entries that belong to a different chapter. Suppose the window first shows groups 1, 2 and 3 and is then refreshed for a chapter with groups 4, 5 and 6. allItems then holds all six, and all six are laid out together.

The selection is the more harmful half. Automatic selection sits behind firstRun, which turns false on the first Refresh and is not consulted again in a useful way. In the same example, if the player last had group 2 open, the second chapter's refresh takes the else branch and redraws group 2. curDiff still holds that group's dungeon id, and its comment says this is the id sent in enter and sweep requests. The player would be looking at one chapter and entering a dungeon of another.

Whether this happens in practice depends on the window object surviving a close, or on the chapter changing while it is open. I think at least one of these is probably true, because keeping entries and reactivating them only makes sense for a window that lives through several refreshes. Even if most visits build a fresh window, the class should not depend on that.

The cheapest answer would be to destroy the entries and set firstRun back to true on close. I decide against it. It gives up the reuse that allItems exists for, and it loses the player's selection when the same chapter is reopened. It also does nothing for a chapter that changes between two updates of an open window. Comparing the state with the chosen chapter inside Refresh covers every route, since open and both update events go through it.

For that comparison I want the set of group ids in the chosen chapter rather than some identity of the chapter itself. idList is all I need, and membership is exactly the question that both halves ask: an entry is shown if its id is in the set, and a stored group is kept if its id is in the set. So chapterGroups is refilled on each refresh, in chapter order, with only those ids that have an entry in allItems. An id without an entry cannot be clicked, so it should not be a candidate for selection either.

With that in place the example comes out right. chapterGroups becomes 4, 5, 6, and entries 1, 2 and 3 are set inactive before the grid lays out its children. curDate is group 2, which is not in the set, so the selection is dropped. If CurDungeonGroupID is 4, entry 4 receives the same OnClick message that the first run uses today. Going back to the first chapter reuses the three hidden entries instead of creating new ones.

CurDungeonGroupID needs care, because it may still name a group from the earlier chapter, probably when the player has not yet unlocked anything in the new one. Today's test, allItems.ContainsKey, would then succeed for a hidden entry, and a message sent to an inactive object is not delivered. If CurDungeonGroupID is 2 while the chapter holds 4, 5 and 6, the new rule falls back to chapterGroups[0], which is 4. The panel then shows that group and its requirements, which is more useful to the player than an empty panel.

I keep sending the message instead of calling RefreshDungeonItem directly. The first run already works that way, and the entry's own click handling probably also marks it as selected in the list. A direct call would fill the panel but could leave the wrong entry highlighted. If the highlight is a toggle, it is worth checking by hand that an entry hidden while selected looks right when its chapter returns.

Dropping the selection has to mean more than setting two fields to null. If the new chapter yields no entry at all, nothing refills the panel, and the old description, cost and enter layout would remain. ClearSelection therefore also zeroes curDiff and freeIntoNum, hides the drop slots and the conditional blocks, and blanks the labels. With freeIntoNum at zero, both buttons show message 271 instead of acting, as that field's comment states. A stamina lookup for id 0 probably finds no dungeon row, so the buttons should reach that message.

Blanking the labels matters even when a new group is selected straight away. The prerequisite name is the case to watch, since a dungeon without a prerequisite probably leaves that label alone, and the old chapter's dungeon name would then sit beside the new one's level requirement. I clear only when a stored group really lies outside the chapter. The first opening, with curDate still null, never passes through the clearing.

The selecting branch now runs on the first refresh or whenever curDate is null. The second condition is deliberate. A window whose first refresh comes before any chapter is chosen uses up firstRun and then stays blank until a click, whereas now a later refresh selects a group. It also lets a window recover after it has shown a chapter without entries. firstRun stays because it is protected and a derived window may read it. If curChooseChapter is null, the id set is left as it is, so the stored selection still counts as belonging and is redrawn as before.

Scrolling is a smaller consequence of the same switch. The new position reset sits after the grid has been laid out and runs only when the selection has left the chapter, so it measures the list that is actually on screen. I also need to confirm that UIExGrid skips inactive children when it repositions. That is probably so, since the drop preview grid already relies on hidden slots, but a grid that counted them would leave gaps.

A test should open the window on one chapter, choose another and raise a refresh. The existing tests already read the names of the DungeonSingle components under wnd.grid and expect Cave, Crypt and Tomb, so the same query should return only the second chapter's names. It should then check that the description and cost belong to a group of that chapter, that the first group is picked when CurDungeonGroupID lies outside it, and that switching back brings the three names again. A last case should click another group in the same chapter, refresh, and find that group still selected.

@@ -40,20 +40,20 @@
 	public UILabel costLabel;         //体力消耗值
 
 	/// <summary>
-	/// Group and dungeon last chosen through RefreshDungeonItem; after the first run, Refresh
-	/// redraws the panel from them.
+	/// Group and dungeon last chosen through RefreshDungeonItem. Refresh redraws the panel from
+	/// them while the group belongs to the chosen chapter; otherwise ClearSelection drops them.
 	/// </summary>
 	protected DungeonGroupRef curDate;
 	protected DungeonRef curDungeonDate;
 
 	/// <summary>
 	/// Dungeon id taken from the selected group's normalLev. It is the id sent in enter and sweep
-	/// requests, and sweeping needs CurPassId &gt;= curDiff.
+	/// requests, and sweeping needs CurPassId &gt;= curDiff. Zero while no group is selected.
 	/// </summary>
 	protected int curDiff;
 	/// <summary>
-	/// Remaining free entries, set by RefreshIntoNum; both buttons show message 271 instead of
-	/// acting when it is zero or below.
+	/// Remaining free entries, set by RefreshIntoNum and zeroed by ClearSelection; both buttons
+	/// show message 271 instead of acting when it is zero or below.
 	/// </summary>
 	protected int freeIntoNum;                //免费进入次数
 	protected int sweepNum;                  //扫荡卷轴数量
@@ -66,9 +66,13 @@
 
 	/// <summary>
 	/// List entries keyed by dungeon group id, kept across refreshes so an entry is created only
-	/// once per group.
+	/// once per group. Entries of other chapters stay here, hidden.
 	/// </summary>
 	Dictionary<int, DungeonSingle> allItems = new Dictionary<int, DungeonSingle>();
+	/// <summary>
+	/// Ids of the chosen chapter's groups that have a list entry, in chapter order.
+	/// </summary>
+	List<int> chapterGroups = new List<int>();
 	/// <summary>
 	/// Drop preview slots keyed by position 0..n-1; they are reused and hidden, never destroyed
 	/// here.
@@ -76,8 +80,8 @@
 	Dictionary<int, ItemUI> dungeonItems = new Dictionary<int, ItemUI>();
 	List<int> equipmentList = new List<int>();
 	/// <summary>
-	/// True until the first Refresh, which selects the player's current group instead of redrawing
-	/// the stored selection.
+	/// True until the first Refresh. That run, like any run without a stored selection, selects a
+	/// group of the chosen chapter instead of redrawing.
 	/// </summary>
 	protected bool firstRun = true;
 	/// <summary>
@@ -351,8 +355,9 @@
 
 	/// <summary>
 	/// Runs on open and on every dungeon info or sweep update. Builds or reuses one entry per group
-	/// of the chosen chapter and picks the current group. Then it recounts sweep scrolls and finds
-	/// the VIP level that opens sweeping.
+	/// of the chosen chapter, hides the entries of other chapters and picks the current group. A
+	/// stored selection from another chapter is replaced by a group of the chosen one. Then it
+	/// recounts sweep scrolls and finds the VIP level that opens sweeping.
 	/// </summary>
 	public void Refresh()
 	{
@@ -401,21 +406,28 @@
 				}
 			}
 		}
+		UpdateChapterGroups();
 		if (grid != null)
 		{
-			// Repositions once, after all entries are active, so the grid lays them out together.
+			// Repositions once, after every entry is shown or hidden, so the grid lays them out
+			// together.
 			grid.Reposition();
 		}
+		if (curDate != null && !chapterGroups.Contains(curDate.id))
+		{
+			// The stored group belongs to another chapter. Without it the branch below selects a
+			// group of this one, and the changed list starts at its top.
+			ClearSelection();
+			if (scrollview != null)
+			{
+				scrollview.ResetPosition();
+			}
+		}
 		//-------自动点开当前主角副本
-		if (firstRun)
+		if (firstRun || curDate == null)
 		{
 			firstRun = false;
-			if (allItems.ContainsKey(GameCenter.dungeonMng.CurDungeonGroupID))
-			{
-				// First run only: sends the OnClick message, with the entry's dungeonObj, to the
-				// current group's entry rather than filling the panel directly.
-				allItems[GameCenter.dungeonMng.CurDungeonGroupID].SendMessage("OnClick", allItems[GameCenter.dungeonMng.CurDungeonGroupID].dungeonObj, SendMessageOptions.DontRequireReceiver);
-			}
+			SelectChapterGroup();
 		}
 		else
 		{
@@ -538,6 +550,78 @@
 
 	}
 	#endregion
+
+	/// <summary>
+	/// Refills chapterGroups from the chosen chapter and hides the entries of all other chapters.
+	/// Without a chosen chapter the list stays as it is.
+	/// </summary>
+	void UpdateChapterGroups()
+	{
+		if (GameCenter.dungeonMng.curChooseChapter == null) return;
+		chapterGroups.Clear();
+		for (int i = 0; i < GameCenter.dungeonMng.curChooseChapter.idList.Count; i++)
+		{
+			int id = GameCenter.dungeonMng.curChooseChapter.idList[i];
+			if (allItems.ContainsKey(id))
+			{
+				chapterGroups.Add(id);
+			}
+		}
+		foreach (KeyValuePair<int, DungeonSingle> pair in allItems)
+		{
+			if (!chapterGroups.Contains(pair.Key))
+			{
+				pair.Value.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the player's current group, or the chapter's first group when the current one lies
+	/// in another chapter.
+	/// </summary>
+	void SelectChapterGroup()
+	{
+		if (chapterGroups.Count == 0) return;
+		int groupId = GameCenter.dungeonMng.CurDungeonGroupID;
+		if (!chapterGroups.Contains(groupId))
+		{
+			groupId = chapterGroups[0];
+		}
+		// Sends the OnClick message, with the entry's dungeonObj, to the entry rather than filling
+		// the panel directly.
+		DungeonSingle item = allItems[groupId];
+		item.SendMessage("OnClick", item.dungeonObj, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Drops the stored group and dungeon and empties the detail panel, so that neither the panel
+	/// nor the buttons refer to a dungeon of another chapter.
+	/// </summary>
+	void ClearSelection()
+	{
+		curDate = null;
+		curDungeonDate = null;
+		curDiff = 0;
+		freeIntoNum = 0;
+		HideItems();
+		GameObject[] parts = new GameObject[] { intoObj, desGo, firstRewardGo, haveGet };
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i] != null)
+			{
+				parts[i].SetActive(false);
+			}
+		}
+		UILabel[] labels = new UILabel[] { dungenDes, desLabel, fontNameLaben, costLabel };
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (labels[i] != null)
+			{
+				labels[i].text = string.Empty;
+			}
+		}
+	}
 
 
 	private void RefreshBottomBtn(DungeonRef _ref)
